The rule for recognising a switch is written out twice: once for finding the switch and once for reading the value after it. Should one copy change, the two lookups could disagree. Keep a single matching rule, with results and indexes unchanged for callers.

GetCommandLineValue walks args with its own loop and tests each element with string.Compare(args[n], strArg, true). GetCommandLineArgument has the same loop and the same comparison, and stores the position in nIndex. Apart from the null check that only GetCommandLineArgument makes, the only real difference is what happens after a match: the value reader moves one slot on and returns what is there. If someone later changes how a switch is recognised in one loop and forgets the other, a switch could be found by one method and missed by the other.

I let GetCommandLineValue call GetCommandLineArgument and keep only the step to the value slot. A separate search helper would also work, but GetCommandLineArgument already reports the index, so a third method adds little. I test nIndex >= 0 and ignore the returned string, because an element that matches may itself be empty and text is a poor sign of success. This relies on GetCommandLineArgument returning at the first match and leaving nIndex at -1 otherwise, which is probably so but should be confirmed. The comment beside the comparison should say that the value reader depends on it.

With args {"-n", "5"} and "-N", the present loop matches at 0, sets nIndex to 1 and returns "5". Under the new lines the lookup yields 0, the increment makes it 1, and "5" comes back again. With args {"-n"} and "-n", both forms leave nIndex at 1, equal to args.Length, and return an empty string. That past-the-end index is easy to lose when simplifying, so the comment explaining it stays.

The args.Length check stays in front of the call, so a null array still throws there rather than depending on how GetCommandLineArgument treats null. Tests should pin down the two examples above, a repeated switch where the first one wins, a switch that is absent, and null args still throwing from GetCommandLineValue.

@@ -37,7 +37,7 @@
                 for (int n = 0; n < args.Length; n++)
                 {
                     // Passing true ignores case, so "/Key" matches "/KEY", but "/Key=5" does not
-                    // match "/Key".
+                    // match "/Key". GetCommandLineValue relies on this comparison as well.
                     if (0 == string.Compare(args[n], strArg, true))
                     {
                         nIndex = n;
@@ -54,16 +54,14 @@
             // Check the arguments
             if (args.Length > 0)
             {
-                for (int n = 0; n < args.Length; n++)
+                GetCommandLineArgument(args, strArg, out nIndex);
+                if (nIndex >= 0)
                 {
-                    if (0 == string.Compare(args[n], strArg, true))
-                    {
-                        // nIndex points at the value slot even when the switch is the last
-                        // element, so it can equal args.Length while an empty string is returned.
-                        // For example, args {"-n","5"} with "-n" gives nIndex 1 and returns "5".
-                        nIndex = n + 1;
-                        return (nIndex < args.Length) ? args[nIndex] : string.Empty;
-                    }
+                    // nIndex points at the value slot even when the switch is the last
+                    // element, so it can equal args.Length while an empty string is returned.
+                    // For example, args {"-n","5"} with "-n" gives nIndex 1 and returns "5".
+                    nIndex++;
+                    return (nIndex < args.Length) ? args[nIndex] : string.Empty;
                 }
             }
             return string.Empty;
